Once a user has rearranged the grids in a persisted control and closed it, that arrangement comes back in every later session, and nothing in the control leads back to the layout it was designed with. Please let a host offer this: RestoreDesignedLayout() puts the grid layouts and the registered editors back to their state before any saved state was applied, and reports whether it succeeded. CanRestoreDesignedLayout tells whether that is possible, which it is not without a storage folder. The control keeps its size and position, and the next Close stores the restored state.

The control has a one-way memory. Initialize loads the workspace called WsName from the user's file, and Close captures the screen under the same name and saves it to that same path. After the first Close, the designed layout survives only in the compiled control, and each later session covers it with the stored one. A user who has hidden a column or grouped a grid badly has to undo it by hand, or someone has to find and delete the files.

The cause is that nobody keeps the designed state. There is one moment when it can be had: after the grids are initialized and before LoadWorkspace runs. The existing comment there already relies on this, because it says that a first session with no file keeps the designed layout. I record the state at exactly that point, through a private CaptureDesignedState.

For the layout I use the mechanism the class already trusts. CaptureWorkspace takes a name, so a second name, DesignedWsName, gives me a second snapshot inside the WorkspaceManager. SaveWorkspace in Close is called with WsName only, so the designed snapshot never reaches the user's file and the stored format does not change.

The obvious alternative is to delete both files and ask the user to reopen the control. That does not work well here, because Close captures whatever is on the screen and writes the files again, so the unwanted arrangement would return unless Close learned to skip a save. It would also give the user no visible effect at the moment of the click. Restoring the screen avoids both problems, and Close can go on doing what it does.

A workspace covers layouts, but the class also keeps the values of the editors in _additionalControls, and those go to a separate JSON file. I therefore remember each editor's EditValue in a dictionary keyed by the editor. Leaving the editors out would give a half reset: the grids would look fresh while a filter editor still held last month's choice.

Take a column designed 75 pixels wide and an editor designed with the value "All", while the user's files hold 200 and "Open". Today Initialize shows 200 and "Open", and Close writes 200 and "Open" again if the user touches nothing. With the new code Initialize still shows 200 and "Open", but RestoreDesignedLayout applies the designed workspace, so the width is 75 again, and then sets the editor to "All". The following Close captures that screen, so the next session opens with 75 and "All".

Initialize can be called more than once, and then the screen no longer shows the design. If I captured on every call, the second call would record the user's own arrangement as the designed one. So the layout capture is tried once per control, and _designedCaptureTried is set before the attempt. If that attempt throws, a later call does not try again with a layout that may already come from a file, and the feature simply stays unavailable.

A repeated Initialize also has a consequence for the manager, since it probably assigns a fresh WorkspaceManager to _workspaceManager1, and a fresh one would not know DesignedWsName. I keep a reference to the manager that made the capture in _designedWorkspaceManager and apply the designed workspace through it. That also spares me a separate success flag: CanRestoreDesignedLayout is true exactly when this reference is set.

Editors follow a slightly different rule. Their list can be replaced between two Initialize calls, so each editor is recorded the first time CaptureDesignedState meets it, and an editor already in the dictionary keeps its first value. During a restore I walk the current _additionalControls and set only those with a recorded value. An editor handed over after the last Initialize keeps what it shows, and the field comment now says that the list has to be set in time for this purpose too.

The capture must not endanger what works today. If it threw straight into Initialize, a user could lose the saved layout because of a feature nobody had asked for in that session. CaptureDesignedState therefore catches and logs its own exceptions, and loading continues with LoadWorkspace as before. RestoreDesignedLayout logs in the same style and returns false, so a host can tell the user that the reset did not work.

Size and position need some care. The workspace probably includes the settings of the target control itself, and at Initialize the control may not have its final place in the host yet. If it measures 400 by 300 at that time and 1200 by 800 when the user asks for the reset, applying the snapshot could shrink it. I read Bounds before applying and assign them again in the finally block, so the control stays at 1200 by 800 even when the restore fails halfway. If nothing has changed them, that assignment has no effect.

The order inside the restore is layout first and editor values second, which matches the order the header comment gives for Initialize. If a handler on an editor adjusts a grid when its value changes, it then works on the designed layout and is not overwritten by it afterwards. Without a storage folder Initialize returns before a manager exists, so nothing is recorded, CanRestoreDesignedLayout does not become true, and RestoreDesignedLayout returns false without touching the screen.

RestoreDesignedLayout is public and virtual, as Close is, so that a derived control with extra state can extend it. The property carries Browsable(false), because it means nothing in the designer's property grid. Hosts that never call either member see the same saved state and the same files; the extra cost is one capture in memory at the first Initialize.

A test should start with stored files that differ from the design, call Initialize, then RestoreDesignedLayout, and check both a column width and an editor value. It should repeat this after a second Initialize, check that Bounds are unchanged, and verify that Close followed by a new instance opens with the designed state. Two more cases belong there: a call before Initialize returns false, and an editor registered too late keeps its value. What still has to be checked against the real controls is that a capture taken before the control is first shown holds every grid completely; I expect so, since ForceInitialize has run by then.

@@ -2,9 +2,11 @@
  * Saves and restores a control's grid layouts and chosen editor values in per-user files named
  * after its runtime type. Initialize must run first: it resolves the user's storage folder and
  * builds a WorkspaceManager aimed at this control. It then forces every nested grid and vertical
- * grid to initialize and applies a saved workspace if one loads. Last, it reads editor values from
- * a companion JSON file. Close captures the current workspace and writes both files back. Failures
- * in either step are only logged, so the control keeps working without stored state.
+ * grid to initialize, records the designed layout and editor values in memory, and applies a saved
+ * workspace if one loads. Last, it reads editor values from a companion JSON file. Close captures
+ * the current workspace and writes both files back. After Initialize, RestoreDesignedLayout can
+ * return the control to the recorded design; the files follow with the next Close. Failures in any
+ * of these steps are only logged, so the control keeps working without stored state.
  */
 using CommonsUI.Service;
 using DevExpress.Utils;
@@ -28,7 +30,8 @@
         private readonly List<VGridControl> _vgridControls = new List<VGridControl>();
         /// <summary>
         /// AddControlsToBePersisted replaces this list rather than adding to it; it must be set
-        /// before Initialize, or the saved values have no editors to land in.
+        /// before Initialize, or the saved values have no editors to land in and the designed values
+        /// of the editors are not recorded.
         /// </summary>
         private List<BaseEdit> _additionalControls = new List<BaseEdit>();
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -40,6 +43,17 @@
         /// The same name is used for loading and capturing, so each file holds one named layout.
         /// </summary>
         private const string WsName = "MyWorkspace";
+        /// <summary>
+        /// Names the layout as designed. This workspace stays in memory and is never saved to a file.
+        /// </summary>
+        private const string DesignedWsName = "DesignedWorkspace";
+        /// <summary>
+        /// The manager that captured the designed layout, or null if there is no such capture. It is
+        /// kept separately because a repeated Initialize builds a new manager without that workspace.
+        /// </summary>
+        private WorkspaceManager _designedWorkspaceManager;
+        private bool _designedCaptureTried;
+        private readonly Dictionary<BaseEdit, object> _designedEditValues = new Dictionary<BaseEdit, object>();
 
         #endregion
 
@@ -67,7 +81,8 @@
                 _layoutStorageService = new LayoutStorageService(userLogin);
 
                 // When there is no storage folder, the paths stay null and no WorkspaceManager is
-                // created, so a later Close throws inside its try and only logs.
+                // created, so a later Close throws inside its try and only logs. The designed layout
+                // is not recorded either, so CanRestoreDesignedLayout does not become true.
                 if (string.IsNullOrEmpty(_layoutStorageService.GetStoragePath()))
                 {
                     Logger.Error("Storage path for user " + userLogin + " not found");
@@ -121,6 +136,10 @@
 
                 //Layout aus File an Forms anpassen - falls vorhanden - MyWorkspacename 
                 Logger.Debug("Loading workspace from  " + _storageFullPath + " ");
+                // The designed state must be recorded here: the grids have their views by now, and
+                // neither the saved workspace nor the saved editor values are applied yet.
+                CaptureDesignedState();
+
                 // The layout is applied only when loading succeeds, so a first session with no
                 // file keeps the designed layout.
                 if (_workspaceManager1.LoadWorkspace(WsName, _storageFullPath, true))
@@ -156,7 +175,8 @@
             {
 
                 // The capture must come before the save, because SaveWorkspace writes the
-                // workspace as last captured rather than the live screen.
+                // workspace as last captured rather than the live screen. After a call to
+                // RestoreDesignedLayout this stores the designed state for the next session.
                 _workspaceManager1.CaptureWorkspace(WsName, true);
 
                 _workspaceManager1.SaveWorkspace(WsName, _storageFullPath, true);
@@ -170,6 +190,95 @@
             }
 
 
+        }
+
+        #endregion
+
+        #region Designed Layout
+
+        /// <summary>
+        /// True once Initialize has recorded the designed layout. A host can use it to enable or
+        /// disable its reset command.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreDesignedLayout
+        {
+            get { return _designedWorkspaceManager != null; }
+        }
+
+        /// <summary>
+        /// Puts the grid layouts and the persisted editors back to their state before any saved
+        /// state was applied. Editors registered after Initialize have no recorded value and keep
+        /// the one they show. The stored files change only with the next Close.
+        /// </summary>
+        /// <returns>True if the designed state was restored, otherwise false.</returns>
+        public virtual bool RestoreDesignedLayout()
+        {
+            if (!CanRestoreDesignedLayout)
+            {
+                Logger.Debug($"No designed layout recorded for {GetType()}");
+                return false;
+            }
+
+            // The workspace may carry the size the control had during Initialize, but the control
+            // has to keep its current place in the host.
+            Rectangle bounds = Bounds;
+            try
+            {
+                Logger.Debug($"Restoring designed layout for {GetType()}");
+                _designedWorkspaceManager.ApplyWorkspace(DesignedWsName);
+
+                // Same order as in Initialize: the editors follow the layout.
+                foreach (BaseEdit editor in _additionalControls)
+                {
+                    object designedValue;
+                    if (_designedEditValues.TryGetValue(editor, out designedValue))
+                    {
+                        editor.EditValue = designedValue;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Unable to restore designed layout for Component {GetType()}: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                Bounds = bounds;
+            }
+        }
+
+        private void CaptureDesignedState()
+        {
+            try
+            {
+                // Only the first attempt sees the designed layout; on a repeated Initialize the
+                // screen may already show a saved or rearranged one.
+                if (!_designedCaptureTried)
+                {
+                    _designedCaptureTried = true;
+                    _workspaceManager1.CaptureWorkspace(DesignedWsName, true);
+                    _designedWorkspaceManager = _workspaceManager1;
+                }
+
+                // The list can be replaced between two Initialize calls, so each editor is recorded
+                // when it is first met and keeps that value.
+                foreach (BaseEdit editor in _additionalControls)
+                {
+                    if (!_designedEditValues.ContainsKey(editor))
+                    {
+                        _designedEditValues.Add(editor, editor.EditValue);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the saved state is still loaded afterwards.
+                Logger.Error(ex, $"Unable to capture designed layout for Component {GetType()}: {ex.Message}");
+            }
         }
 
         #endregion
